ComponentInCompositionInstanceRef handles two kinds of component reference, the context path and the target, and spells out the same steps separately for each. The two element names are typed once for writing and again for reading, and the write, recognise and read steps are repeated. Null tests also guard a target that can never be null. Anyone changing how a reference is stored must keep several places in step by hand. Please simplify the class so each of these rules is stated once. The XML written and accepted, visiting order and public members must stay exactly as they are.

This class holds an ordered list of context references and one target reference, and both are of the type SwComponentPrototypeObjectRef. Nearly everything done to a context item is also done to the target: open an element, let the reference write itself, close the element, and on the way back recognise the element, let the reference read itself, move on. The present code writes all of that out twice, differing only in the element name and the object concerned.

The element names are the part that worries me most. "CONTEXT-COMPONENT-REF" is a literal in the writing code and again in the reading code, and "TARGET-COMPONENT-REF" is the same. If one copy drifts, the compiler says nothing: the writer emits an element that the reader's comparison no longer matches, so the reference is not picked up on the next load. One private constant per name, used by both sides, removes that chance. They stay private because the names are a detail of this class's own format.

Next come the null tests on the target. The getter creates the reference when the field is null, and its own summary says it never returns null. Yet both the visitor and the writer ask whether TargetComponentRef is null before using it. Those tests are always true, and they suggest to a reader that a missing target is represented by null, when in fact it is represented by a reference with an empty path. Dropping them makes the code agree with the comment.

I have to be careful that removing the test does not change when the target comes into being. In the visitor, the level comparison comes first and the null test is only evaluated if it passes, so with CurrentLevel 3 and MaxLevel 3 the getter is not touched at that point. With only the level comparison left, that is still so. With CurrentLevel 2 and MaxLevel 3, the getter runs, creates the reference if need be, and the target is visited, now as before, even when it is empty.

It is tempting to go further there and fold the context check and the target check under a single level comparison. I leave that alone. The context references are visited between the two checks, and a visitor is free to alter its own levels while it works, so evaluating the comparison afresh before the target is observable behaviour. Saving one line is not worth that risk.

The two getters share the same shape too: test the field, assign it, return it. A null-coalescing return says the same in one expression: return the field, or assign a new object and return that. The constructor argument remains this, so the parent link is passed as today, and a second read gives back the same object. For the target it also makes the never-null promise evident at a glance, which is what the removed tests rely on. I do not try to share one generic helper between the getters, since the types differ and a ref parameter would be harder to read than the expression itself.

In the writer, the context block checks that the count is above zero, fetches an enumerator by hand, loops with a for that has neither initialiser nor step, and casts each item. A foreach with the item type stated does the same work. The count test becomes pointless, because an empty list simply yields no iterations and no wrapper element is written around the items anyway. The explicit item type keeps the conversion the manual cast performs. The one technical difference is that foreach disposes the enumerator if it is disposable, which is the normal way to treat one.

One asymmetry between the two kinds must survive. A context item is written whatever its path is, while the target is written only when its TargetPath is neither null nor empty. If I moved the path check into the shared writing step, an empty context item would vanish from the output and shorten the path, which alters stored files. So the shared step writes unconditionally, and the check stays at the target's call, right under the comment that explains it.

Take an object with two context items and a target with a non-empty path. Today the writer produces CONTEXT-COMPONENT-REF, CONTEXT-COMPONENT-REF, TARGET-COMPONENT-REF, each in the namespace from XmlFormatHelpers.NamespaceUrl, in list order. With the new code the loop calls the shared step twice with the context name and once with the target name, giving the same three elements in the same namespace. If nothing was ever set, the count is zero and the target's path is presumably empty, so neither version writes any reference element.

On the reading side, the test for an element with a given local name is written twice, once inside a for header that has only a condition. I want a small predicate for it, so that the loop becomes a plain while and the target check a plain if using the same question. The predicate compares the node type and the local name only, just as now. It ignores the namespace, and I do not tighten that, because files accepted today might stop loading.

The other repeated reading step is the pair of calls that lets the reference read itself and then advances the reader once. That advance belongs with the read: the reference's own ReadFromXml probably stops on its end tag or on its empty element, and forgetting the step would leave the loop looking at the wrong node. Keeping both calls in one place means the pairing cannot be broken for one kind only. The new context item is still added to the list before it is read, so if reading fails halfway the list holds the same items as today.

Following the same three elements through the reader shows the equivalence. The predicate is true for the first and second context elements, so two items are created and added in order. At the third, the local name is TARGET-COMPONENT-REF, the loop ends, and the target check succeeds. The instance supplied by the getter is filled, not replaced, so anyone already holding it sees the values. If the first node is instead the end tag, its node type is not Element, both checks fail, and the final end-element check is reached as before.

The shared steps are private static methods, since none of them needs the instance's state; everything they use arrives as an argument. An alternative is to place them in XmlFormatHelpers so that other classes can use them, but they are tied to this reference type, and widening a shared helper for one class is a separate decision. Owners such as ExecutionTimeConstraint and TdEventOperation create this object and call AcceptVisitor, WriteAsXml and ReadFromXml on it; those signatures do not move, so they need no change.

Tests should pin the format and not the structure. A round trip with two context items and a target should keep the order and the paths; an object with only an empty target should produce no target element; a context item with an empty path should still appear. For reading, it is worth checking that a TargetComponentRef fetched before ReadFromXml is the same object afterwards. For visiting, one case at the level limit and one just below it, with an empty target, covers the condition I am simplifying.

@@ -13,6 +13,16 @@
     
     public class ComponentInCompositionInstanceRef : AutosarObject, IComponentInCompositionInstanceRef
     {
+        
+        /// <summary>
+        /// Element name of each context reference, shared by WriteAsXml and ReadFromXml.
+        /// </summary>
+        private const string ContextComponentRefElement = "CONTEXT-COMPONENT-REF";
+        
+        /// <summary>
+        /// Element name of the target reference, shared by WriteAsXml and ReadFromXml.
+        /// </summary>
+        private const string TargetComponentRefElement = "TARGET-COMPONENT-REF";
         
         /// <summary>
         /// Order matters: items are appended as read and written back in the same order, so they
@@ -35,11 +45,7 @@
         {
             get
             {
-                if ((this._contextComponentRefs == null))
-                {
-                    this._contextComponentRefs = new SwComponentPrototypeObjectRefCollection(this);
-                }
-                return this._contextComponentRefs;
+                return (this._contextComponentRefs ?? (this._contextComponentRefs = new SwComponentPrototypeObjectRefCollection(this)));
             }
         }
         
@@ -51,11 +57,7 @@
         {
             get
             {
-                if ((this._targetComponentRef == null))
-                {
-                    this._targetComponentRef = new SwComponentPrototypeObjectRef(this);
-                }
-                return this._targetComponentRef;
+                return (this._targetComponentRef ?? (this._targetComponentRef = new SwComponentPrototypeObjectRef(this)));
             }
         }
         
@@ -72,8 +74,7 @@
             {
                 this.ContextComponentRefs.AcceptVisitor(visitor);
             }
-            if (((visitor.CurrentLevel < visitor.MaxLevel) 
-                        && (this.TargetComponentRef != null)))
+            if ((visitor.CurrentLevel < visitor.MaxLevel))
             {
                 this.TargetComponentRef.AcceptVisitor(visitor);
             }
@@ -85,25 +86,15 @@
             base.WriteAsXml(xmlWriter);
             // Context references are written directly under this element, one per item, without a
             // wrapper.
-            if ((this.ContextComponentRefs.Count > 0))
+            foreach (SwComponentPrototypeObjectRef item in this.ContextComponentRefs)
             {
-                System.Collections.IEnumerator enumerator = this.ContextComponentRefs.GetEnumerator();
-                for (; enumerator.MoveNext(); )
-                {
-                    SwComponentPrototypeObjectRef item = ((SwComponentPrototypeObjectRef)(enumerator.Current));
-                    xmlWriter.WriteStartElement("CONTEXT-COMPONENT-REF", XmlFormatHelpers.NamespaceUrl);
-                    item.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
+                WriteReference(xmlWriter, ContextComponentRefElement, item);
             }
             // A target whose TargetPath is null or empty is not written, so a reference created by
             // the getter alone leaves no trace in the XML.
-            if (((this.TargetComponentRef != null) 
-                        && (string.IsNullOrEmpty(this.TargetComponentRef.TargetPath) == false)))
+            if ((string.IsNullOrEmpty(this.TargetComponentRef.TargetPath) == false))
             {
-                xmlWriter.WriteStartElement("TARGET-COMPONENT-REF", XmlFormatHelpers.NamespaceUrl);
-                this.TargetComponentRef.WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
+                WriteReference(xmlWriter, TargetComponentRefElement, this.TargetComponentRef);
             }
         }
         
@@ -130,21 +121,17 @@
             xmlReader.Read();
             // Reads every consecutive CONTEXT-COMPONENT-REF; the loop ends at the first other
             // node, which may be the target or the end tag.
-            for (; ((xmlReader.NodeType == XmlNodeType.Element) 
-                        && (xmlReader.LocalName == "CONTEXT-COMPONENT-REF")); )
+            while (IsAtElement(xmlReader, ContextComponentRefElement))
             {
                 SwComponentPrototypeObjectRef item = new SwComponentPrototypeObjectRef(this);
                 this.ContextComponentRefs.Add(item);
-                item.ReadFromXml(xmlReader);
-                xmlReader.Read();
+                ReadReference(xmlReader, item);
             }
-            if (((xmlReader.NodeType == XmlNodeType.Element) 
-                        && (xmlReader.LocalName == "TARGET-COMPONENT-REF")))
+            if (IsAtElement(xmlReader, TargetComponentRefElement))
             {
                 // Fills the instance made by the getter rather than creating a new one, so the
                 // object returned earlier by TargetComponentRef receives the values.
-                this.TargetComponentRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
+                ReadReference(xmlReader, this.TargetComponentRef);
             }
             // Only this object's end tag may follow the target; anything else is reported through
             // HandleXmlFormatError.
@@ -153,5 +140,34 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+        
+        /// <summary>
+        /// Writes one reference as an element of the given name. It is written even if its path is
+        /// empty; a caller that wants to leave out empty references checks that first.
+        /// </summary>
+        private static void WriteReference(XmlWriter xmlWriter, string elementName, SwComponentPrototypeObjectRef reference)
+        {
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.NamespaceUrl);
+            reference.WriteAsXml(xmlWriter);
+            xmlWriter.WriteEndElement();
+        }
+        
+        /// <summary>
+        /// Tells whether the reader stands on an element with the given local name.
+        /// </summary>
+        private static bool IsAtElement(XmlReader xmlReader, string elementName)
+        {
+            return ((xmlReader.NodeType == XmlNodeType.Element) 
+                        && (xmlReader.LocalName == elementName));
+        }
+        
+        /// <summary>
+        /// Fills the reference from the current element and then advances the reader by one node.
+        /// </summary>
+        private static void ReadReference(XmlReader xmlReader, SwComponentPrototypeObjectRef reference)
+        {
+            reference.ReadFromXml(xmlReader);
+            xmlReader.Read();
+        }
     }
 }
